Exchanging event currency is all or nothing from the player's side: Combining converts the whole balance of the needed currency at once, and the resulting amount only becomes known after the exchange has happened or been refused. The gambling screen has no way to ask beforehand. Please let callers find out, for a given recipe, how many targets the player would receive, how much currency would be left over, and whether the exchange would go through right now. Asking must change nothing and show no tip. Combining itself must behave exactly as it does today.

Combining does everything in a single step. It looks up the recipe through miCombiningIDs, reads the balance, divides it by miNeedMoneyNum to get iCanGetCount, checks space, grants the targets and finally writes the reduced balance back. All the numbers a player would like to see first, namely the target amount and the leftover currency, exist only as locals or inline expressions inside that method. A screen that wants to show them has to repeat the table lookups and the arithmetic for itself.

That matters because the conversion always takes the whole balance. A player cannot pick a smaller amount, so a surprise is expensive: either the currency is gone, or the request is turned away with the GamblingCombinNeedMoreSpace tip. GamblingUI already asks this class for GetRemainFreeTime, so a question about the exchange belongs here as well.

I considered letting the caller choose how many batches to convert. It is tempting, but after the exchange a CGGambling message goes out, and whatever handles it probably assumes that the whole balance was converted. A partial exchange could then leave the two sides disagreeing, and settling that would mean touching the protocol. A read-only preview gives the player the information without that risk.

The preview must never disagree with the real exchange, so I do not want a second copy of the formula. At present the product iTargetNum * iCanGetCount is written out in the item check, the item grant, the equipment branch, the troop grant and iAddCount, while the leftover is computed inside the SetCurrency call. I move the lookup and the arithmetic into GetCombiningAmount, which returns the recipe row and hands back the batch count, the target amount and the remaining currency. Both Combining and GetCombiningPreview use it.

The space rule gets the same treatment in CanAddCombiningTarget. Type 1 asks ItemOperate.CanAddItem, type 2 compares GetCanAddEquipCount with the amount, and type 3 is always accepted, because the troop branch grants without any space check. Any other type gives false. In Combining I keep the call inside the item and equipment branches rather than placing it ahead of them, since a recipe with an unknown type would otherwise start showing the space tip for something that has nothing to do with space.

Take a recipe that needs 10 and has a miTargetNum of 3, with 25 currency held. Today the division gives 2, six targets are granted and 5 is written back, but nobody can learn the 6 or the 5 without performing the exchange. With the preview, the same recipe yields an amount of 6, a remainder of 5 and true, provided the event is open and there is room. Combining then grants the same six and writes the same 5.

Now suppose those targets are equipment and there is room for only four pieces. Combining finds 4 < 6 and refuses, and it still does so afterwards, because the helper's 4 >= 6 is false. The preview returns false but still fills in 6 and 5, so the screen can tell the player how much room is needed. With only 7 currency held, the amount is 0, the remainder is 7 and the result is false. A zero amount therefore separates a short balance from the other reasons, as long as miTargetNum is positive.

The preview's result includes IsOpen, because an exchange in a closed event should not be advertised as possible. The two numbers are filled in regardless of that. The method sets no currency, sends no message and pushes no tip, so it can be asked each time the screen redraws. It does mean that a recipe with a miNeedMoneyNum of 0 would fail on the division in the preview too, as it already does in the exchange. That is a table mistake, and I would rather not hide it here.

The order of events in Combining has to stay as it is. The balance is read before anything is granted, and the value written back is derived from that first reading even though the write comes after the grant. Computing the remainder up front keeps exactly this, because iTotalCount is already captured early today. The signature of Combining does not change, so its callers are unaffected.

A test should pin the preview against the exchange for each target type: the previewed amount equals what is granted, and the previewed remainder equals the balance afterwards. It should also cover a balance below one batch, an exact multiple such as 20 with 10 needed, which leaves 0, and equipment room one short of the amount and exactly equal to it. Finally, it should check that an unknown target type previews as false and that calling the preview twice leaves the balance untouched.

@@ -150,6 +150,41 @@
     }
 
     /// <summary>
+    /// Reports what Combining would do for the same aiType without changing anything: the target
+    /// amount and the currency left over. Both are filled in even when the result is false. True
+    /// means the event is open, one batch is affordable and the targets can be added.
+    /// </summary>
+    public bool GetCombiningPreview(int aiType, out int aiAddCount, out int aiRemainMoney)
+    {
+        int iCanGetCount;
+        GamblingCombiningField pCombingCfg = GetCombiningAmount(aiType, out iCanGetCount, out aiAddCount, out aiRemainMoney);
+        return IsOpen() && iCanGetCount > 0 && CanAddCombiningTarget(pCombingCfg, aiAddCount);
+    }
+
+    GamblingCombiningField GetCombiningAmount(int aiType, out int aiCanGetCount, out int aiAddCount, out int aiRemainMoney)
+    {
+        GamblingField pCfg = Table<GamblingField>.GetField(GamblingId);
+        GamblingCombiningField pCombingCfg = Table<GamblingCombiningField>.GetField(pCfg.miCombiningIDs[aiType]);
+        int iNeedMoneyNum = pCombingCfg.miNeedMoneyNum;
+        int iTotalCount = (int)Player.PlayerBase.GetCurrencyCount((CurrencyType)pCombingCfg.miNeedMoneyType);
+        // Integer division, so a remainder smaller than one batch stays with the player.
+        aiCanGetCount = iTotalCount / iNeedMoneyNum;
+        aiAddCount = pCombingCfg.miTargetNum * aiCanGetCount;
+        aiRemainMoney = iTotalCount - iNeedMoneyNum * aiCanGetCount;
+        return pCombingCfg;
+    }
+
+    /// <summary>
+    /// Troops (type 3) need no space; an unknown target type can never be added.
+    /// </summary>
+    bool CanAddCombiningTarget(GamblingCombiningField apCfg, int aiAddCount)
+    {
+        if (apCfg.miTargetType == 1) return ItemOperate.CanAddItem((uint)apCfg.miTargetID, (uint)aiAddCount);
+        if (apCfg.miTargetType == 2) return ItemOperate.GetCanAddEquipCount() >= aiAddCount;
+        return apCfg.miTargetType == 3;
+    }
+
+    /// <summary>
     /// aiType indexes miCombiningIDs to choose the exchange recipe. The player's whole balance of
     /// the needed currency is converted in as many batches as it allows: with 25 held and 10
     /// needed, iCanGetCount is 2, twice miTargetNum targets are granted, and the balance becomes 5.
@@ -166,22 +201,14 @@
             return false;
         }
 
-        int iCombingId = 0;
-        GamblingField pCfg = Table<GamblingField>.GetField(GamblingId);
-        iCombingId = pCfg.miCombiningIDs[aiType];
-
-        GamblingCombiningField pCombingCfg = Table<GamblingCombiningField>.GetField(iCombingId);
+        int iCanGetCount, iAddCount, iRemainMoney;
+        GamblingCombiningField pCombingCfg = GetCombiningAmount(aiType, out iCanGetCount, out iAddCount, out iRemainMoney);
 
         int iNeedMoneyType = pCombingCfg.miNeedMoneyType;
-        int iNeedMoneyNum = pCombingCfg.miNeedMoneyNum;
         int iTargetType = pCombingCfg.miTargetType;
         int iTargetId = pCombingCfg.miTargetID;
-        int iTargetNum = pCombingCfg.miTargetNum;
 
         //钱是否足够
-        int iTotalCount = (int)Player.PlayerBase.GetCurrencyCount((CurrencyType)iNeedMoneyType);
-        // Integer division, so a remainder smaller than one batch stays with the player.
-        int iCanGetCount = iTotalCount / iNeedMoneyNum;
         if (iCanGetCount == 0)          //钱不够
         {
             CommonTip.PushMsg(STRDIC_TYPE.GamblingCombinNeedNotEnough);
@@ -190,27 +217,25 @@
 
         string strTip = StrDicField.GetStr(STRDIC_TYPE.GamblingCombining);
         string strName = string.Empty;
-        int iAddCount = iTargetNum * iCanGetCount;
         if (iTargetType == 1)    //道具
         {
-            if (!ItemOperate.CanAddItem((uint)iTargetId, (uint)(iTargetNum * iCanGetCount)))        //合成后空间大小是否满足GamblingCombinNeedMoreSpace
+            if (!CanAddCombiningTarget(pCombingCfg, iAddCount))        //合成后空间大小是否满足GamblingCombinNeedMoreSpace
             {
                 CommonTip.PushMsg(STRDIC_TYPE.GamblingCombinNeedMoreSpace);
                 return false;
             }
-            ItemOperate.AddNewItem((uint)iTargetId, (uint)(iTargetNum * iCanGetCount));
+            ItemOperate.AddNewItem((uint)iTargetId, (uint)iAddCount);
             ItemField pItem = Table<ItemField>.GetField(iTargetId);
             strName = pItem.mItemName;
         }
         else if (iTargetType == 2)
         {
-            int iAddFrame = iTargetNum * iCanGetCount;
-            if (ItemOperate.GetCanAddEquipCount() < iAddFrame)
+            if (!CanAddCombiningTarget(pCombingCfg, iAddCount))
             {
                 CommonTip.PushMsg(STRDIC_TYPE.GamblingCombinNeedMoreSpace);
                 return false;
             }
-            for (int i = 0; i < iAddFrame; i++)
+            for (int i = 0; i < iAddCount; i++)
             {
                 ItemOperate.AddNewEquip((uint)iTargetId);
             }
@@ -219,7 +244,7 @@
         }
         else if (iTargetType == 3)
         {
-            TroopInterface.AddPlayerTroops((uint)iTargetId, (uint)(iTargetNum * iCanGetCount));
+            TroopInterface.AddPlayerTroops((uint)iTargetId, (uint)iAddCount);
             // The display name comes from the ChildShipField row at iTargetId * 100 + 1.
             ChildShipField pChild = Table<ChildShipField>.GetField(iTargetId * 100 + 1);
             strName = pChild.mName;
@@ -228,7 +253,7 @@
         {
             return false;
         }
-        Player.PlayerBase.SetCurrency((CurrencyType)iNeedMoneyType, (uint)(iTotalCount - iNeedMoneyNum * iCanGetCount));
+        Player.PlayerBase.SetCurrency((CurrencyType)iNeedMoneyType, (uint)iRemainMoney);
 
         CGGambling pMsg = new CGGambling();
         pMsg.SendTime = auTime;
